Part names follow the pattern "Name#variant~id", for example "Muscular System#dummy~1000276", but the utilities can only pull out the id. Anything that wants to show a part's readable name, or tell which variant a part is, has to cut up the raw object name itself. That is easy to get subtly wrong when the "#" or the "~" is missing. Please add lookups that return the readable name and the variant of a part. They should follow the same rules as the existing id lookup, so the three pieces of one name always agree. The id lookup must not change.

The class describes the naming scheme in its summary: parts are named "Name#variant~id", and the systems hang under "component". Only one piece of that scheme has a function today. `getAnatomyID` finds the first "~" with `IndexOf`, returns an empty string when there is none, and otherwise returns everything after it. `getID` just forwards to it. The other two pieces, the readable name before "#" and the variant between "#" and "~", have no accessor. Any menu or search code that wants to label a part therefore has to parse `obj.name` by hand.

This belongs in this class because the class already owns the format. The summary documents it, and `getAnatomyID` already settles one rule about it: the first "~" starts the id, and everything after that "~" belongs to the id, whatever characters it contains. If a caller splits names on its own, it may not follow that rule. For example, a "#" that appears after the "~" would look like a variant separator to a naive split, while `getAnatomyID` treats it as part of the id. So I want a readable-name getter and a variant getter that use the same boundaries as `getAnatomyID`.

I am putting the boundary logic in a single private helper, `findNameEnd`. It finds the first "~", using the name's length when there is none. It returns the first "#" if that "#" comes before the "~". Otherwise it returns the "~" position, which may be the length. `getPartName` is then just the substring from 0 to that index. `getVariant` checks whether the character at that index is a "#". If it is, the variant runs from just after the "#" up to the first "~", or to the end of the name when there is no "~". If it is not, the variant is empty. Both getters share the helper, so they cannot disagree about where the name stops.

I considered `string.Split` on both separators, but I am not using it. Splitting on '#' and '~' gives arrays of varying length depending on which separators are present. It also cuts an id that happens to contain "#", which `getAnatomyID` returns whole. Index arithmetic on the first "~" matches the existing method exactly and needs nothing outside `System.String`. I also thought about changing `getID` or `getAnatomyID` to use the new helper. I am leaving them untouched, because the definition lookup in the menu depends on `getID`, and its result must stay exactly what it is.

Here is the example from the summary, "Muscular System#dummy~1000276". Today `getAnatomyID` gives "1000276", and nothing gives the rest. With the new methods, `findNameEnd` sees the "~" at index 21 and the "#" at index 15. Since 15 < 21, it returns 15. `getPartName` gives "Muscular System", and `getVariant` gives the substring from 16 with length 21 - 15 - 1 = 5, which is "dummy". `getAnatomyID` still gives "1000276".

The edge cases are where the format is partly missing. For "Heart~12" there is no "#", so `findNameEnd` returns 5. The name is "Heart", and the variant is empty because the character at 5 is "~", not "#". For "component" there is neither separator, so `findNameEnd` returns the length. The name is the whole string, and the variant is empty because the index check `variantStart >= name.Length` holds first. That check also keeps the character read in range. For "A#b" with no "~", the "~" position falls back to the length, and the variant is "b". For "A#~1" the variant is the empty string, and the substring length is 0, not negative. For "A~12#x" the "#" at index 4 comes after the "~" at index 1, so it is ignored: the name is "A", the variant is empty, and `getAnatomyID` returns "12#x", as it does now.

The substring arithmetic in `getVariant` is safe. It only runs when the helper returned a "#" position that lies strictly before the "~" position, or before the name's length when there is no "~". So `idCheck - variantStart - 1` is never negative, and the start index stays within the string.

Nothing else in the class has to change. `findSystem` compares raw names against "component", and that stays as it is. The class summary gains a sentence pointing at the three accessors, so the documentation of the format also tells readers where to get each piece. The new public methods use the same `GameObject` parameter and lowercase naming as the rest of the class. `getPartName` goes next to the id lookups, `getVariant` goes right after `getAnatomyID`, and the private helper goes at the end of the class. Existing callers of `findSystem`, `isAncestor`, `findGroupVisibility`, `setLayer`, `getID` and `findRendererInGroup` see no difference, and neither does the code that fetches or destroys the component by name.

A test should pin down the four shapes: the full "Name#variant~id" form, a name with only "~", a name with neither separator, and a name with "#" only after "~". For each one it should assert that `getPartName`, `getVariant` and `getAnatomyID` give the pieces listed above. It should also check that concatenating the name, "#"+variant when a "#" was present, and "~"+id when a "~" was present rebuilds the original string.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lookups on the body's hierarchy. Parts are named "Name#variant~id", e.g.
 /// "Muscular System#dummy~1000276"; the systems are the children of "component".
+/// getPartName, getVariant and getAnatomyID give the three pieces of such a name.
 /// </summary>
 [System.Serializable]
 public class UtilityFunctions : MonoBehaviour{
@@ -44,6 +45,15 @@
 	}
 	
 	/// <summary>
+	/// The readable name: the text before the first "#" or "~" (a "#" after the "~" belongs to
+	/// the id), e.g. "Muscular System" for "Muscular System#dummy~1000276"; the whole name when
+	/// it has neither.
+	/// </summary>
+	public string getPartName(GameObject obj){
+		return obj.name.Substring(0, findNameEnd(obj.name));
+	}
+	
+	/// <summary>
 	/// The id a definition is kept under: the text after "~" in the name.
 	/// </summary>
 	public string getID(GameObject obj){
@@ -58,6 +68,19 @@
 		int idCheck= obj.name.IndexOf("~");
 		if(idCheck ==-1) return string.Empty;
 		return obj.name.Substring(idCheck + 1);
+	}
+	
+	/// <summary>
+	/// The text between "#" and the first "~", e.g. "dummy" for "Muscular System#dummy~1000276";
+	/// empty when the name has no "#" before its "~".
+	/// </summary>
+	public string getVariant(GameObject obj){
+		string name= obj.name;
+		int variantStart= findNameEnd(name);
+		if(variantStart >=name.Length || name[variantStart] !='#') return string.Empty;
+		int idCheck= name.IndexOf("~");
+		if(idCheck ==-1) idCheck= name.Length;
+		return name.Substring(variantStart + 1, idCheck - variantStart - 1);
 	}
 	
 	/// <summary>
@@ -79,4 +102,16 @@
 			setLayer(child.gameObject, layer);
 		}
 	}
+	
+	/// <summary>
+	/// Where the readable name ends: the first "#" that comes before any "~", else the first "~",
+	/// else the length of the name.
+	/// </summary>
+	private int findNameEnd(string name){
+		int idCheck= name.IndexOf("~");
+		if(idCheck ==-1) idCheck= name.Length;
+		int variantCheck= name.IndexOf("#");
+		if(variantCheck !=-1 && variantCheck < idCheck) return variantCheck;
+		return idCheck;
+	}
 }
